The example program crashes with unhandled exceptions on several inputs instead of reporting them and exiting with a documented code. A port that is not a number, or is outside the valid port range, fails deep inside the download. An empty installed version is passed straight to the rule manager. An empty rules file is handed to `SetRule`. A response without a rule is blindly cast to `GetRuleResponse`. Each of these cases should print a clear message and return a defined exit code, so scripts can tell bad arguments, unusable rules files and "no rule applies" apart.

Today `Main` checks only the number of arguments. Everything after that is trusted. With seven arguments, `Download` builds the client with `Port(int.Parse(args[3]))`. A port such as "22x" therefore raises a `FormatException` out of `Main`. The process ends with the runtime's crash code rather than 2, which the header reserves for bad arguments. A port such as "70000" parses fine and reaches the client builder. It then probably fails later, when `FileExists` tries to connect, again as an exception rather than a usage error. An empty or blank INSTALLED_VERSION is passed to `SetRule` without any check.

The rules side has the same weakness. `FileHelper.GetStringFromFile` reports unreadable files through `error`, but a file that exists and is empty is not an error from its point of view. The blank text then goes to `SetRule`. Finally, the response is cast with `(GetRuleResponse)`. If the rule manager answers with any other response type, for example because no rule covers the version or the text cannot be used, the program dies with an `InvalidCastException`. If `Rule` is null, the `Console.WriteLine` dereferences it and throws a `NullReferenceException`.

I want every one of these cases to end with a message and an exit code. Argument problems belong with exit code 2, next to the wrong argument count. A blank version is rejected right after the count check. The port is parsed with `int.TryParse` and range-checked against 1 to 65535, before any connection is attempted. An empty rules file belongs with exit code 1, since it is as unusable as an unreadable one. It is checked only after the existing `error` check, because `rulesText` may not be meaningful when reading failed. The remaining case, a response that is not a `GetRuleResponse` or carries no rule, is new. It gets exit code 3, so callers can tell "the inputs were fine but nothing applies" apart from bad inputs.

One could keep `int.Parse` in `Download` and wrap the whole download in a try/catch. That would also swallow genuine connection failures and report them as bad arguments. That is wrong, and it would still let a port of 70000 through. Validating up front is more precise. Since the port is then already parsed, I pass it into `Download` as a second parameter instead of parsing `args[3]` twice. `Download` is private, so nothing outside depends on its signature. The log line in `Download` still prints `args[3]`, which is the same text. I declare `port` before the `if` so that it is definitely assigned for the call. With two arguments it stays 0 and is never used.

For the response, I switch to `as GetRuleResponse` and check `response?.Rule` for null. This relies on the response and rule types being classes, which is probably so given how they are used. The existing `AddLogError` style is kept for the rules-file and rule cases. `Console.Error` is used for argument problems, matching the usage message. The empty-file message names `args[0]`, like the existing unreadable-file message, so the two stay consistent. The header comment describes the exit codes and the cast, so it has to be brought in line with the new behaviour.

For example, with arguments "rules.txt 1.2.0 host 22x user pw fp", the program today throws `FormatException` from `int.Parse`. With the change it prints "PORT must be a number from 1 to 65535, not 22x" and returns 2, without touching the network. With "empty.txt 1.2.0", where the file exists but is empty, the program today calls `SetRule("", "1.2.0")` and crashes on whatever comes back. With the change it logs "The rules file empty.txt is empty" and returns 1.

Tests should cover the boundaries: ports "0", "1", "65535" and "65536", a non-numeric port, and a whitespace-only version, all giving 2 except the two valid ports. They should check that a whitespace-only rules file gives 1. They should check that a version no rule covers gives 3 rather than an exception. Finally, they should confirm that a normal two-argument run still prints the rule and returns 0.

@@ -1,9 +1,10 @@
 /*
  * Prints the update rule chosen for an installed version. The rules text is read from a local path
  * or, given seven arguments, from the file downloaded over SFTP into a new temporary folder. The
- * text and version go to the RuleManager singleton's SetRule, whose response is cast to
- * GetRuleResponse. Exit code 2 means a wrong argument count, 1 an unreadable rules file and 0 a
- * printed rule.
+ * text and version go to the RuleManager singleton's SetRule, whose response must be a
+ * GetRuleResponse carrying a rule. Exit code 2 means a wrong argument count, an empty installed
+ * version or a port that is not a number from 1 to 65535; 1 an unreadable or empty rules file;
+ * 3 a version for which no rule is chosen; and 0 a printed rule.
  */
 using System;
 using System.IO;
@@ -29,10 +30,23 @@
                 return 2;
             }
 
+            if (string.IsNullOrWhiteSpace(args[1])) {
+                Console.Error.WriteLine("INSTALLED_VERSION must not be empty");
+                return 2;
+            }
+
+            // The port is checked before any connection is attempted, so a typo gives the usage exit
+            // code rather than an exception from the download.
+            var port = 0;
+            if (args.Length == 7 && (!int.TryParse(args[3], out port) || port < 1 || port > 65535)) {
+                Console.Error.WriteLine($"PORT must be a number from 1 to 65535, not {args[3]}");
+                return 2;
+            }
+
             // With seven arguments args[0] is the remote path, and the rules text comes from the
             // local copy; that path is null when the remote file is missing or nothing was
             // downloaded.
-            var rulesFile = args.Length == 7 ? Download(args) : args[0];
+            var rulesFile = args.Length == 7 ? Download(args, port) : args[0];
             FileHelper.GetStringFromFile(rulesFile, out var rulesText, out var error);
             if (error) {
                 // The message names args[0], which after a download is the remote path rather than
@@ -41,14 +55,26 @@
                 return 1;
             }
 
+            if (string.IsNullOrWhiteSpace(rulesText)) {
+                _logger.AddLogError($"The rules file {args[0]} is empty");
+                return 1;
+            }
+
             _logger.AddLogInfo($"Choosing the rule for installed version {args[1]}");
-            var rule = ((GetRuleResponse)RuleManager.Instance.SetRule(rulesText, args[1])).Rule;
+            // SetRule answers with another response type, or without a rule, when none can be chosen
+            // for the version, so the response is checked rather than cast.
+            var response = RuleManager.Instance.SetRule(rulesText, args[1]) as GetRuleResponse;
+            var rule = response?.Rule;
+            if (rule == null) {
+                _logger.AddLogError($"No rule applies to installed version {args[1]}");
+                return 3;
+            }
             Console.WriteLine($"Rule: installed {rule.ConstraintFrom} {rule.InstalledFrom}, next version {rule.InstalledTo}");
             return 0;
         }
 
-        private static string Download(string[] args) {
-            RemoteClient client = new RemoteClientBuilder().Hostname(args[2]).Port(int.Parse(args[3]))
+        private static string Download(string[] args, int port) {
+            RemoteClient client = new RemoteClientBuilder().Hostname(args[2]).Port(port)
                 .UserName(args[4]).Password(args[5]).HostKeyFingerprint(args[6]).MinutesTimeOut(1);
             _logger.AddLogInfo($"Checking {args[0]} on {args[2]}:{args[3]}");
             if (!client.FileExists(args[0]).Exists) {
